ProcessRequest(Request) ignores the request it is given. It works on whatever the inherited requestToProcess member holds, so a caller can have a stale request answered, or be refused although it passed a valid one.

The request passed in should be the one carried out, and the reply should carry its correlationId. Passing null should keep today's behaviour of using the inherited member. Passing a request of another type should fail in the same way as having no valid request, even if the inherited member holds a good one. The parameterless overload must behave as it does now.

The overload that takes a Request has a body of a single call to the parameterless ProcessRequest, and its own comment admits that the argument is not passed on. The parameterless overload then reads the inherited requestToProcess member and casts that. The signature therefore promises something the code does not do: the caller hands over a request, and the processor acts on a different variable that happens to share its name.

The shared name is what makes this easy to miss. Inside the overload the parameter hides the inherited member, so requestToProcess there means the argument, while one call further down the same word means the member. Nothing checks that the two agree. As long as someone fills the member beforehand with the same object the result is right, but that is a rule the caller has to know and the compiler cannot enforce.

Two cases show the harm. Suppose the member still holds request A and a caller passes request B, both of type AutoAcceptNextCallSipServiceRequest. At present A is the one processed, and since the reply carries the correlationId of the processed request, it answers A while B gets nothing. Afterwards B is processed and the reply carries B's correlationId. Now suppose the member is null and the caller passes B. At present the cast gives null and the else branch throws; afterwards B is simply carried out.

The smallest remedy that comes to mind is to assign the argument to the inherited member and then call the parameterless overload as before. I decide against it. It would turn a call with an argument into a lasting change of the processor's state, so a later parameterless call would pick up that request as well. It also depends on the member being assignable from here, which I would have to check in the base class. Passing the request along as a parameter needs neither.

So the work moves into one private method that receives the typed request, and each public overload only decides which request that is. The parameterless one casts the inherited member, the other casts its argument. The block that starts with the test against null can stay in place and keep its local name, because that name becomes the parameter of the private method. That keeps the reply handling in one copy instead of two that could drift apart.

Null needs a deliberate choice. A caller that passes null today gets the inherited member processed, and some code may rely on that because the argument has never mattered. Refusing null would break such a caller for no gain, since null expresses no request that could conflict with the member. I therefore let a null argument go to the parameterless overload. If the member is null too, the cast yields null there and the same throw follows as today.

A request of some other type is different. The caller has named a request, and it is one this processor cannot carry out. Quietly using the member instead would bring back the very confusion I want to remove. The as-cast gives null, the private method takes its else branch, and the caller sees the exception that already stands for no valid request, with no reply set. This is a visible difference when the member holds a good request, because today that good request would be processed, so the comment on the overload has to say it plainly.

With the request handed around explicitly, the null test inside ExecuteRequest has no purpose. ExecuteRequest is only reached inside the branch where the request is known not to be null, so the test cannot succeed today and could not succeed afterwards. ExecuteRequest does not use the request for anything else either: AutoAcceptNextCall takes no argument. I drop both the test and the parameter, which leaves the validity of the request to be decided in a single spot. The method is private, so no outside caller is affected.

The check for a missing _SipService stays, as does the way a false return becomes a service-not-found exception in the reply. One could argue about whether that is the best label for every failure, but remote clients may depend on it, and it has nothing to do with which request is processed. I leave the message texts that can actually reach a reply alone for the same reason.

The comments need care, since several of them describe the old behaviour. The file header says that ProcessRequest casts the inherited member, which becomes only half true. The summary on the overload states the limitation outright and has to be replaced by what the method now does with its argument, with null and with a foreign type. The remark about the as-cast belongs with the private method, because the cast now happens in its callers while the branch it explains remains there. The signatures of both public overloads and of register stay as they are, so the call to register from SipServiceRequestProcessor compiles and does the same as before.

This does not make the processor safe for several requests at once. The header says that the factory is given an instance, and the outcome still goes into the inherited responseMessage, so two overlapping calls on one instance would probably still compete for that slot. What improves is narrower: the choice of request no longer hangs on shared state when the caller supplies one. I do not want to claim more than that in the comments.

Tests should pin down the choice of request first. With A in the member and B passed, the reply must carry B's correlationId, and the member must still hold A afterwards. With nothing in the member and B passed, a reply must be stored and nothing thrown. With A in the member and null passed, the reply must belong to A. With A in the member and a request of another type passed, the call must throw and AutoAcceptNextCall must not be invoked. Finally, the parameterless overload with A in the member should answer A, and with a null _SipService the reply should still have its exceptionOccured set.

@@ -1,8 +1,9 @@
 /*
  * Carries out a remote-control request to auto-accept the next incoming call. The static register
  * method gives RequestProcessorFactory an instance of this processor for
- * AutoAcceptNextCallSipServiceRequest. ProcessRequest casts the inherited requestToProcess member,
- * and ExecuteRequest calls AutoAcceptNextCall on the inherited _SipService. The outcome goes into
+ * AutoAcceptNextCallSipServiceRequest. ProcessRequest works on the request passed to it, or on the
+ * inherited requestToProcess member when none is passed, and ExecuteRequest calls
+ * AutoAcceptNextCall on the inherited _SipService. The outcome goes into
  * responseMessage.Item as a reply that carries the request's correlationId, and its
  * exceptionOccured is set when something failed.
  */
@@ -28,24 +29,50 @@
         #region IRequestProcessor Members
 
         /// <summary>
-        /// The argument is not passed on. The parameterless overload reads the inherited
-        /// requestToProcess member, so that member must already hold the request when this is
-        /// called.
+        /// Process the request passed in. The inherited requestToProcess member is neither read
+        /// nor changed, unless the argument is null: then the request held by that member is
+        /// processed, as in the parameterless overload.
         /// </summary>
+        /// <param name="requestToProcess">
+        /// The AutoAcceptNextCallSipServiceRequest to carry out, or null to use the inherited member
+        /// </param>
+        /// <exception cref="Exception">
+        /// The request is of another type, even if the inherited member holds a valid one
+        /// </exception>
         public override void ProcessRequest(Request requestToProcess)
         {
-            ProcessRequest();
+            if (requestToProcess == null)
+            {
+                ProcessRequest();
+                return;
+            }
+
+            // The parameter hides the inherited member of the same name, so this casts the
+            // argument.
+            ProcessAutoAcceptRequest(requestToProcess as AutoAcceptNextCallSipServiceRequest);
         }
 
         /// <summary> 
-        /// Process the AutoAcceptNextCallSipServiceRequest sent
+        /// Process the AutoAcceptNextCallSipServiceRequest held by the inherited
+        /// requestToProcess member
         /// </summary>
         public override void ProcessRequest()
         {
-            // The as-cast yields null for a missing request or one of another type. That takes the
-            // else branch, which throws without setting any reply.
-            AutoAcceptNextCallSipServiceRequest InvokeAutoAcceptNextCallRequest = requestToProcess as AutoAcceptNextCallSipServiceRequest;
+            ProcessAutoAcceptRequest(requestToProcess as AutoAcceptNextCallSipServiceRequest);
+        }
 
+        /// <summary>
+        /// Carries out the given request and puts the reply to it into responseMessage.Item. Both
+        /// ProcessRequest overloads end here, and the reply takes its correlationId from the
+        /// request given, not from the inherited requestToProcess member.
+        /// </summary>
+        /// <param name="InvokeAutoAcceptNextCallRequest">
+        /// The request to carry out, or null if the caller had no valid one
+        /// </param>
+        private void ProcessAutoAcceptRequest(AutoAcceptNextCallSipServiceRequest InvokeAutoAcceptNextCallRequest)
+        {
+            // The as-cast in the callers yields null for a missing request or one of another type.
+            // That takes the else branch, which throws without setting any reply.
             if (InvokeAutoAcceptNextCallRequest != null)
             {
                 string errMsg = "";
@@ -56,7 +83,7 @@
                     // A false return means a precondition failed or the SIP call threw; errMsg
                     // then holds the text, and the reply reports it as a service-not-found
                     // exception.
-                    if (ExecuteRequest(InvokeAutoAcceptNextCallRequest, ref errMsg) == false)
+                    if (ExecuteRequest(ref errMsg) == false)
                     {
                         InvokeAutoAcceptNextCallReply.exceptionOccured = Siemens.OptiClient.RemoteControlAdapter.Utils.Exception.SDKExceptionFactory.getSDKServiceNotFoundException(errMsg);
                     }
@@ -82,16 +109,16 @@
             }
         }
 
-        private bool ExecuteRequest(AutoAcceptNextCallSipServiceRequest aRequest, ref string errorMsg)
+        /// <summary>
+        /// Asks the SIP service to auto-accept the next call. The request itself holds nothing
+        /// that the service needs, and ProcessAutoAcceptRequest has already checked it.
+        /// </summary>
+        /// <param name="errorMsg">Set to the failure text when false is returned</param>
+        /// <returns>true if the service took the call, false otherwise</returns>
+        private bool ExecuteRequest(ref string errorMsg)
         {
             try
             {
-                if (aRequest == null)
-                {
-                    errorMsg = "received a null aRequest object during handle AutoAcceptNextCallSipServiceRequest";
-                    return false;
-                }
-
                 if (_SipService == null)
                 {
                     errorMsg = "SipServiceProvider object is null during handle AutoAcceptNextCallSipServiceRequest";
